The exceptions diagnostics can test three routes into crash reporting: an exception thrown from a command, a crash on the UI thread and a crash on a background thread. None of them covers a task that fails with nobody awaiting it, which .NET reports through a separate event and does not treat as a crash. Please add a command named ForceUnobservedTaskException that triggers this case promptly. It should ask for confirmation first and tell the tester that the app is expected to keep running. The existing commands, their dialogs and their messages must stay as they are.

The constructor registers three commands, and each stands for one way an exception can reach a crash reporter. ForceException throws straight out of its command, ForceUIThreadCrash throws on the Android main looper, and ForceBackgroundThreadCrash throws inside a thread-pool work item. The last two end in an unhandled exception, so they test the hook a reporter installs for process-ending failures.

A faulted task that nobody awaits takes another path. The runtime keeps the exception inside the task, and only when that task is garbage collected and its exception holder is finalized does it raise TaskScheduler.UnobservedTaskException. By default the process then carries on. A reporter that never subscribes to that event misses these failures silently, and the three present commands can all pass while that gap stays open. This is the case I want to make testable.

The new command needs a dialog more than its siblings do, for the opposite reason. A crash is obvious, but here nothing visible happens after the tester accepts, so without an explanation the button looks broken. The text therefore says that the application should keep running and that the provider should receive an unobserved task exception. The accept button reads "Raise", because "Crash" would promise the wrong outcome.

Both crash commands already carry the same ShowMessage call, with the same title, content, cancel command and "Crash" button. A third copy that differs only in two strings would be the wrong way to grow this class. I move the call into a private Confirm method that takes the content and the accept text and returns a bool. The shared crash text becomes a constant, so both crash dialogs keep exactly the words they have now. The factory is still called once per confirmation, when the question is asked, and its doc comment needs to say so now that a command which does not crash uses it too.

The decision rule must survive the move. Today a crash command returns when result is anything other than MessageDialogResult.Accept, and Cancel is passed as the default result. If the dialog gives Cancel, the present comparison is true and the method returns early; in the new form Confirm returns false, the negated condition is true, and the method returns at the same point. If it gives Accept, the present comparison is false and execution goes on; Confirm returns true and execution goes on as well. An exception from the dialog service still travels through the awaited call to the command.

To produce the failure, I create a task whose delegate throws and run it synchronously on the default scheduler. RunSynchronously stores the delegate's exception in the task and does not rethrow it, so the task is already faulted when the call returns and no delay has to be guessed. The exception is really thrown, which gives the report a stack trace; setting one on a TaskCompletionSource would leave that trace empty. Simply awaiting a Task.Run that throws would not do, because the await would observe the exception and turn this into another version of ForceException.

That inner task is created inside an outer Task.Run, which I do await. The two are not linked: the inner task is not attached to its parent, so its fault does not reach the outer task and the await completes normally. The wrapper also means that the only frame holding a reference to the inner task has returned before the collection starts. Keeping the task in a local of the command method would risk keeping it alive across the collect.

Left alone, the event might arrive minutes later, at whatever moment the next suitable collection happens. The command therefore calls GC.Collect and then GC.WaitForPendingFinalizers. I do this on the thread pool as well. Handlers of the event run on the finalizer thread, and if one of them marshals synchronously to the UI thread while that thread waits for finalizers, the two would block each other. Forcing a collection is normally poor practice, but in a diagnostic command that someone triggers by hand it is the point.

There is one limit I accept. A runtime that scans thread stacks conservatively can find a stale reference and keep the task alive past this collection, in which case the report arrives with a later one. Pressing the command again is harmless. The token goes to both Task.Run calls, so a cancellation before either begins cancels the command, and if the inner task has already faulted, its report simply waits for an ordinary collection.

Outside this class, the generated part awaits ForceException, ForceUIThreadCrash and ForceBackgroundThreadCrash with a token, and those names and signatures do not change. It probably has to be regenerated to get a matching wrapper for the new command, and the diagnostics page probably needs a button bound to ForceUnobservedTaskException. Both still have to be checked. The header comment counts three commands, so it has to be brought up to date too.

A test should subscribe to TaskScheduler.UnobservedTaskException, answer the dialog with Accept, and expect an exception whose inner message is "Forced unobserved task exception. Please ignore." while the command itself completes without a fault. Given the stack-scanning caveat, it should allow a few further collections before failing. With Cancel, that message should never arrive. For the two crash commands, it is worth pinning that Cancel still returns quietly and that the dialog still shows the same content and the "Crash" button.

@@ -1,9 +1,10 @@
 /*
- * Registers three commands that deliberately raise exceptions so that crash reporting can be
+ * Registers four commands that deliberately raise exceptions so that crash reporting can be
  * tested. The plain exception is thrown straight out of its command. The two crash commands first
  * ask for confirmation through the injected dialog service. They go on only when the user picks
  * the accept button, and then throw on the Android main looper or on a thread-pool thread, where
- * no caller catches the exception.
+ * no caller catches the exception. The unobserved task command asks in the same way, then abandons
+ * a faulted task and forces a collection so that the runtime reports it without ending the process.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,10 @@
 	[Windows.UI.Xaml.Data.Bindable]
 	public partial class ExceptionsDiagnosticsViewModel : ViewModelBase
 	{
+		private const string CrashWarning = "This should crash your application. Make sure your analytics provider receives a crash log.";
+
 		/// <summary>
-		/// Each crash command calls this factory at the moment it runs to get the dialog service.
+		/// Each confirmation calls this factory at the moment it is asked to get the dialog service.
 		/// </summary>
 		[Inject] private Func<IMessageDialogService> _messageDialogService;
 
@@ -29,6 +32,7 @@
 					.Attach(accb => accb.Name("ForceException").Execute(ForceException))
 					.Attach(acbb => acbb.Name("ForceUIThreadCrash").Execute(ForceUIThreadCrash))
 					.Attach(acbb => acbb.Name("ForceBackgroundThreadCrash").Execute(ForceBackgroundThreadCrash))
+					.Attach(acbb => acbb.Name("ForceUnobservedTaskException").Execute(ForceUnobservedTaskException))
 				)
 			);
 
@@ -46,19 +50,7 @@
 
 		private async Task ForceUIThreadCrash(CancellationToken ct)
 		{
-			var result = await _messageDialogService().ShowMessage(
-				ct,
-				mb => mb
-					.Title("Diagnostics")
-					.Content("This should crash your application. Make sure your analytics provider receives a crash log.")
-					.CancelCommand()
-					.Command(MessageDialogResult.Accept, "Crash"),
-				MessageDialogResult.Cancel
-			);
-
-			// Cancel is passed as the default result, so dismissing the dialog or any answer other
-			// than Accept returns without crashing.
-			if (result != MessageDialogResult.Accept)
+			if (!await Confirm(ct, CrashWarning, "Crash"))
 			{
 				return;
 			}
@@ -73,17 +65,7 @@
 
 		private async Task ForceBackgroundThreadCrash(CancellationToken ct)
 		{
-			var result = await _messageDialogService().ShowMessage(
-				ct,
-				mb => mb
-					.Title("Diagnostics")
-					.Content("This should crash your application. Make sure your analytics provider receives a crash log.")
-					.CancelCommand()
-					.Command(MessageDialogResult.Accept, "Crash"),
-				MessageDialogResult.Cancel
-			);
-
-			if (result != MessageDialogResult.Accept)
+			if (!await Confirm(ct, CrashWarning, "Crash"))
 			{
 				return;
 			}
@@ -94,5 +76,46 @@
 				throw new Exception("Forced crash on Background Thread. Please ignore.");
 			});
 		}
+
+		private async Task ForceUnobservedTaskException(CancellationToken ct)
+		{
+			if (!await Confirm(ct, "Your application should keep running. Make sure your analytics provider receives an unobserved task exception.", "Raise"))
+			{
+				return;
+			}
+
+			// RunSynchronously stores the exception in the inner task, which nobody keeps or awaits.
+			await Task.Run(() =>
+			{
+				new Task(() =>
+				{
+					throw new Exception("Forced unobserved task exception. Please ignore.");
+				}).RunSynchronously(TaskScheduler.Default);
+			}, ct);
+
+			// The runtime reports the exception from the finalizer thread. Waiting for it on the
+			// thread pool keeps the UI thread free for any handler that needs it.
+			await Task.Run(() =>
+			{
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}, ct);
+		}
+
+		private async Task<bool> Confirm(CancellationToken ct, string content, string acceptText)
+		{
+			var result = await _messageDialogService().ShowMessage(
+				ct,
+				mb => mb
+					.Title("Diagnostics")
+					.Content(content)
+					.CancelCommand()
+					.Command(MessageDialogResult.Accept, acceptText),
+				MessageDialogResult.Cancel
+			);
+
+			// Cancel is passed as the default result, so only an explicit Accept confirms.
+			return result == MessageDialogResult.Accept;
+		}
 	}
 }
